The property grid hides its toolbar, and its context menu is the only way to reset a property or show and hide the description pane. Someone working from the keyboard has to open the menu with the mouse, or with the menu key, and then move through it for each reset. The grid should accept direct shortcuts: Ctrl+R resets the selected property and Ctrl+D toggles the description pane. Reset must follow exactly the same rule as the menu, so a shortcut never resets a row the menu would not offer. When a shortcut does not apply, the key should still reach the hosting form.

Today the grid offers two commands, and both sit in its owner-drawn context menu. Reset lives at index 0 and Description at index 2. `ToolbarVisible` is false, so the grid has no buttons. The only route to either command is to open the menu. That is a clumsy path for a command like Reset, which users tend to repeat row after row while tidying up an object's settings.

The rule for when Reset may run currently sits inside `OnMenuPopup`. A row qualifies when `SelectedGridItem` is non-null, its `GridItemType` is `Property`, its descriptor is not read-only, and `CanResetValue` returns true for `gi.Parent.Value`. The result is written straight into `MenuItems[0].Enabled` and goes nowhere else. `OnResetClick` relies on this: its summary says it runs only after the popup has enabled Reset, so it never checks the selection itself. It dereferences `SelectedGridItem` at once, sets `Expanded` to false, calls `ResetSelectedProperty`, and raises `OnPropertyValueChanged` with a null old value.

That coupling is the main thing to deal with before any shortcut can exist. A key press does not go through the popup, so nothing guarantees a property row is selected. If a shortcut called the reset logic directly with a category row selected, it would reset something the menu would have refused. With no selection at all, it would fail on a null `GridItem`. So I'm moving the eligibility test out of `OnMenuPopup` into its own method, `CanResetSelectedItem`, that returns a bool. The popup assigns `MenuItems[0].Enabled` from that method, and the keyboard path calls the same method before acting. The menu and the shortcut then cannot drift apart, because there is only one rule.

The reset work itself moves out of `OnResetClick` into a `ResetSelectedItem` method with the same body: collapse, reset, then report the change with a null old value. `OnResetClick` becomes a one-line forwarder. Its event signature stays, because the constructor wires it by that name and `Dispose` unhooks it from `MenuItems[0]`. The summary that says it runs only when the popup enabled Reset is still true of the click handler. I'm moving the precondition onto `ResetSelectedItem`, which now has two callers that each guarantee it: the popup for the menu, and an explicit check for the keyboard.

For the keys I'm overriding `ProcessCmdKey` on the grid. One option that seems obvious from the menu items is to set `Shortcut` on them and let the `ContextMenu` machinery dispatch the keys. I don't want that, for two reasons. First, the menu's shortcut dispatch would fire the `Click` handler without running `Popup`, so `Enabled` could be stale from the last time the menu opened. That is exactly the drift I'm trying to avoid. Second, if I also kept my own override, a Ctrl+R that my override passes on to `base.ProcessCmdKey` would still reach the menu's shortcut dispatch. A single override that consults `CanResetSelectedItem` at the moment of the key press is simpler and correct.

Routing matters here. Keyboard focus in a `PropertyGrid` usually sits in its internal grid view, or in the in-place text editor when a value is being edited, not on the `PropertyGrid` itself. `Control.ProcessCmdKey` walks up the parent chain. So an override on the grid should probably see Ctrl+R and Ctrl+D from those child controls too, as long as the focused control doesn't consume the key first. A plain text box does nothing with Ctrl+R or Ctrl+D, so the keys should pass through to the grid. This is worth checking by hand, with both the row list focused and an editor open.

I chose Ctrl+R and Ctrl+D because they match the first letters of the menu texts, Reset and Description. They also don't collide with the editing keys the in-place text box relies on. Ctrl+Delete, the other natural candidate for Reset, already deletes the next word in a text box, and hijacking it while someone is typing would be hostile.

The case I have to get right is a shortcut that doesn't apply. Suppose Ctrl+R arrives while a category row is selected, or while the selected property is read-only, or while `CanResetValue` says no. The override then does not consume the key and returns `base.ProcessCmdKey`. The key keeps travelling to the form, which may have its own Ctrl+R, exactly as it does today. Ctrl+D always applies, so it always toggles `HelpVisible` and returns true. I'm sending it through the existing `OnDescriptionClick` so the toggle logic has one home. The menu's check mark follows automatically, because `OnMenuPopup` reads `HelpVisible` each time the menu opens.

Some concrete cases. Take a grid with a writable, resettable property row selected. Today Ctrl+R reaches the base implementation, the grid does nothing, and the key goes on to the form. With the override, `CanResetSelectedItem` returns true. The row is collapsed and reset to its default, `PropertyValueChanged` fires with that `GridItem` and a null old value, and the key is consumed. That is the same observable result as choosing Reset from the menu. Now select a category heading instead. `GridItemType` is `Category`, so `CanResetSelectedItem` returns false, and the key falls through to the base just as it does today.

Pressing Ctrl+D on a grid whose description pane is shown sets `HelpVisible` to false. The next time the menu opens, `MenuItems[2].Checked` reads false, the same as if the menu item had been clicked. Before this change Ctrl+D did nothing in the grid.

`Dispose` needs no change. The override never touches the `contextMenu` field, which `Dispose` sets to null. After disposal the key path reads only `SelectedGridItem` and `HelpVisible`, the same as the menu handlers do. The fixed index layout of the menu also stays as it is. The new code refers to no menu index, so the comment about indices 0, 1 and 2 remains accurate. I'm adding a sentence to the file's header comment so the shortcuts and their shared rule are documented next to the description of the menu.

Callers are unaffected. Both forms that construct this grid use the parameterless internal constructor and nothing else. The constructor, the public surface and the existing handler names stay as they are. Only the keyboard behaviour inside the grid is new, and every key outside those two combinations still reaches `base.ProcessCmdKey` unchanged.

A test should cover three things. First, the menu and the shortcut agree. For a read-only property, a category row and no selection, Ctrl+R must leave the value unchanged and report the key as unhandled. For a resettable property, it must reset the value and raise `PropertyValueChanged` exactly once with a null `OldValue`. Second, Ctrl+D must flip `HelpVisible` on each press, and the popup must then reflect it. Third, other keys, such as Ctrl+S, must not be swallowed by the grid.

@@ -4,6 +4,8 @@
  * the separator and 2 Description, and the popup handler and Dispose rely on these indices.
  * Property tabs are replaced by one cached ThemedPropertyTab, which applies attribute filtering
  * only to the selected objects themselves.
+ * Ctrl+R and Ctrl+D run Reset and Description from the keyboard; Reset follows the same rule
+ * from the keyboard as from the menu, and a shortcut that does not apply is passed on.
  */
 using System;
 using System.ComponentModel;
@@ -80,23 +82,51 @@
         }
 
         /// <summary>
-        /// Runs before the menu shows. Reset is enabled only for a selected property row that is
-        /// writable and resettable on its parent's value, and Description is checked to match
-        /// HelpVisible.
+        /// Keyboard shortcuts for the menu commands. Ctrl+R resets the selected property when the
+        /// menu would enable Reset; otherwise the key is passed on. Ctrl+D toggles the
+        /// description pane. Keys pressed in the grid's child controls arrive here as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.R:
+                    if (CanResetSelectedItem())
+                    {
+                        ResetSelectedItem();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Control | Keys.D:
+                    OnDescriptionClick(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True only for a selected property row that is writable and resettable on its parent's
+        /// value. Both the menu and the keyboard shortcut use this rule.
+        /// </summary>
+        bool CanResetSelectedItem()
+        {
+            GridItem gi = SelectedGridItem;
+            if (gi == null || gi.GridItemType != GridItemType.Property)
+                return false;
+
+            PropertyDescriptor pd = gi.PropertyDescriptor;
+            return !pd.IsReadOnly && pd.CanResetValue(gi.Parent.Value);
+        }
+
+        /// <summary>
+        /// Runs before the menu shows. Reset is enabled as decided by CanResetSelectedItem, and
+        /// Description is checked to match HelpVisible.
         /// </summary>
         void OnMenuPopup(object sender, EventArgs e)
         {
-            bool canReset;
-            GridItem gi = SelectedGridItem;
-            if (gi != null && gi.GridItemType == GridItemType.Property)
-            {
-                PropertyDescriptor pd = gi.PropertyDescriptor;
-                canReset = !pd.IsReadOnly && pd.CanResetValue(gi.Parent.Value);
-            }
-            else
-                canReset = false;
-
-            contextMenu.MenuItems[0].Enabled = canReset;
+            contextMenu.MenuItems[0].Enabled = CanResetSelectedItem();
             contextMenu.MenuItems[2].Checked = HelpVisible;
         }
 
@@ -107,10 +137,18 @@
 
         /// <summary>
         /// From the menu, this runs only when the popup enabled Reset, so a property row is
-        /// selected. The row is collapsed and reset, and a change is reported with a null old
-        /// value.
+        /// selected.
         /// </summary>
         void OnResetClick(object sender, EventArgs e)
+        {
+            ResetSelectedItem();
+        }
+
+        /// <summary>
+        /// Callers ensure CanResetSelectedItem holds, so a property row is selected. The row is
+        /// collapsed and reset, and a change is reported with a null old value.
+        /// </summary>
+        void ResetSelectedItem()
         {
             GridItem gi = SelectedGridItem;
             gi.Expanded = false;
